The message processor tests only ever show the processor a single round of messages. Nothing checks that its polling loop is still working after an idle poll or after a message that failed, or that statistics are fresh each time they are requested. The tests also stop as soon as enough acknowledgements arrive, so a repeated acknowledgement can slip by, and they never notice an answer written only after its message was acknowledged. Cover messages arriving over several polls, and have every test confirm each message is acknowledged once, in order, with its answer already in place.

The fake management service holds one list of messages. The first call to `CheckForMessages` returns it and swaps in an empty list, so every later poll returns nothing. `Process` wraps that fake, waits for the acknowledgements, cancels and awaits the loop. Whatever the processor does with a second round of work is therefore never exercised: a loop that stops doing useful work after its first batch looks the same as a healthy one.

That matters because the processor's whole job is to keep polling. The interval is set to ten milliseconds precisely so the loop comes round quickly, yet the only thing it can find when it does is an empty list. The interesting failures of a polling loop sit between rounds: giving up after an idle poll, dying after a message whose action throws, or answering from something left over from the previous round.

The second weakness is the stop condition. `AllAcknowledged` completes the moment `Acknowledged.Count` equals `batch.Length`, inside the acknowledgement itself. With a batch of one, the first acknowledgement completes the source and the test goes on to cancel. If the processor then acknowledged the same message again, that second call would race the cancellation, and whether a test saw it would be a matter of timing.

The third is what gets recorded. `Acknowledged` stores a reference to the message, and the tests read `Response` from that same object once the loop has ended. Suppose the processor acknowledged a statistics message first and filled in its response afterwards. The object would still carry the right text by the time the assertion ran, and the test would pass, although the real service would presumably have been sent an unanswered message. The response has to be captured at the moment of the acknowledgement for that order to be checkable.

So I let the fake take an array of batches and hand out one per poll from a queue. A queue fits better than swapping a list, because an empty batch in the script then means something: it is an idle poll placed between two busy ones. The fake counts its polls, and each acknowledgement adds an entry to `Answers` with the poll count, the message id and the response as they stand right then. I keep `Acknowledged` as it is, since the present assertions rely on it.

For stopping, I move the signal from the acknowledgement to the poll. `Drained` completes on a poll that finds the queue empty while at least the expected number of acknowledgements is in. In a loop that handles a batch before it polls again, which the processor probably does, reaching that poll means the last batch is finished, repeated acknowledgements included. I compare with greater-or-equal rather than equality, because a surplus acknowledgement should end the wait and then fail an assertion, not hang until the ten second token expires.

An alternative is a short delay after the last acknowledgement before cancelling. It would catch some repeats, but it slows every test and still depends on timing. Another is to call `Process` several times for several rounds, but each call builds a new `ApiMessageProcessor`, so it says nothing about one loop surviving from poll to poll. Scripting the polls keeps a single processor running throughout, which is the thing I want to observe.

`Process` keeps its signature and passes its messages on as one batch to a new `ProcessPolls`, so the tests that call it need no rewriting. Handing an `AgentMessage[]` to a `params AgentMessage[][]` parameter can only be read as a single element, so there is no ambiguity. I give the multi-poll helper its own name rather than overloading `Process`, because collection expressions as arguments could otherwise be hard to resolve between a list of messages and a list of batches.

The two general rules belong in the helper rather than in each test. After the loop has ended, it compares the flattened batches with `Acknowledged`, which demands every message exactly once and in order, and then compares each message's final response with the one captured at its acknowledgement. Every test gets both checks through either entry point, including any that never looked at acknowledgements before. A response that is still null at the end must also have been null when captured, so a failed action is covered by the same comparison.

Take the late-answer case with one statistics message. Under the present lines `Acknowledged` holds the message, its response is written a moment later, and reading the total gives 42, so everything passes provided the write lands before the loop ends. Under the new lines the entry in `Answers` is poll 1, id 1 and a null response, while the message ends up with the serialised statistics. The second comparison in the helper fails and shows the two values side by side.

For repeated rounds I add a statistics test with the script first message, idle poll, second message. The refresh handler increments `TotalProcessed` instead of setting it to a constant, so an answer reused from the earlier poll would carry the same total. The expected pairs of poll and id are (1, 1) and (3, 2), which also shows that the idle poll really happened in between.

I avoid pinning the totals to exactly 1 and 2. How many times the processor asks for a refresh per message is its own affair, and a second request would do no harm. What must hold is that the first total is at least 1 and the second is larger, and `InRange` with an upper bound of the second total minus one says exactly that. With totals of 1 and 2 the range is 1 to 1 and the check passes; with 1 and 1 the upper bound is 0 and it fails. Since the total is now read in two tests, the JSON lookup moves into a small `TotalProcessed` helper.

For failures I add a test that puts a throwing settings update, an unknown message type and a healthy update for "key2" into three separate polls. The existing settings test sends its failing and unknown messages together, so it shows that a batch goes on but not that the loop does. Here the pairs have to be (1, 1), (2, 2) and (3, 3), the throwing message stays unanswered, the unknown one gets the error text, and the last is answered with "updated key2". If the loop ended after the first failure, the queue would never drain and the wait would be cancelled by the token.

I leave out a poll or an acknowledgement that itself throws. What the processor ought to do then is a decision of its own, and I would have to check its behaviour before fixing it in a test. The comment at the top of the file describes the single batch and the old stopping rule, so it needs rewording, as do the summaries on the fake. Nothing outside the tests needs to change, and the only cost at run time is one more ten millisecond round or so per call.

@@ -1,9 +1,11 @@
 /*
  * Runs the API message processor against hand-made services to check what each message type does.
- * Process hands one batch to the processor through FakeManagementService and sets polling to every
- * 10 ms. It waits until every message in the batch is acknowledged, then cancels and awaits the
- * loop. Each test fills only the context members its messages use: statistics, the settings
- * service or the debug data transmitter.
+ * ProcessPolls hands the processor one batch per poll through FakeManagementService and sets
+ * polling to every 10 ms. Once every message is acknowledged and a further poll has come up empty,
+ * it cancels and awaits the loop, then checks that each message was acknowledged once, in order
+ * and with its answer already on it. Process does the same for a single batch. Each test fills
+ * only the context members its messages use: statistics, the settings service or the debug data
+ * transmitter.
  */
 using System.Collections.Specialized;
 using Elrolix.Agent.Core.Statistics;
@@ -21,32 +23,41 @@
 
 public class MessageActionTests
 {
-    /// <summary>Hands out one batch of messages, then none; records the acknowledgements.</summary>
-    private sealed class FakeManagementService(params AgentMessage[] batch) : IAgentManagementService
-    {
-        /// <summary>
-        /// Swapped for an empty list on the first poll, so later polls return nothing.
-        /// </summary>
-        private IList<AgentMessage> _pending = batch.ToList();
+    /// <summary>Hands out one batch of messages per poll, then none; records the acknowledgements.</summary>
+    private sealed class FakeManagementService(params AgentMessage[][] batches) : IAgentManagementService
+    {
+        /// <summary>
+        /// Batches still to be handed out; once it is empty, later polls return nothing.
+        /// </summary>
+        private readonly Queue<AgentMessage[]> _pending = new(batches);
+        private readonly int _expected = batches.Sum(batch => batch.Length);
+        private int _polls;
         public List<AgentMessage> Acknowledged { get; } = [];
         /// <summary>
+        /// One entry per acknowledgement: the number of polls made by then, and the message's id
+        /// and response as they stood at that moment.
+        /// </summary>
+        public List<(int Poll, long Id, string Response)> Answers { get; } = [];
+        /// <summary>
+        /// Completes on the first poll past the last batch that finds every message acknowledged.
         /// RunContinuationsAsynchronously keeps the awaiting test off the processor's thread when
-        /// the last acknowledgement completes this source.
-        /// </summary>
-        public TaskCompletionSource AllAcknowledged { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// that poll completes this source.
+        /// </summary>
+        public TaskCompletionSource Drained { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Task<IList<AgentMessage>> CheckForMessages(CancellationToken token)
         {
-            var messages = _pending;
-            _pending = new List<AgentMessage>();
-            return Task.FromResult(messages);
+            _polls++;
+            if (_pending.TryDequeue(out var batch)) return Task.FromResult<IList<AgentMessage>>(batch.ToList());
+            // Signalled here and not on the last acknowledgement, so a repeated one is recorded too.
+            if (Acknowledged.Count >= _expected) Drained.TrySetResult();
+            return Task.FromResult<IList<AgentMessage>>(new List<AgentMessage>());
         }
 
         public Task AcknowledgeMessage(AgentMessage message, CancellationToken token)
         {
             Acknowledged.Add(message);
-            // Completes once the number of acknowledgements reaches the batch size.
-            if (Acknowledged.Count == batch.Length) AllAcknowledged.TrySetResult();
+            Answers.Add((_polls, message.Id, message.Response));
             return Task.CompletedTask;
         }
 
@@ -80,19 +91,27 @@
         }
     }
 
-    private static async Task<FakeManagementService> Process(MessageProcessorContext context, params AgentMessage[] messages)
-    {
-        var service = new FakeManagementService(messages);
+    private static Task<FakeManagementService> Process(MessageProcessorContext context, params AgentMessage[] messages) =>
+        ProcessPolls(context, messages);
+
+    /// <summary>Feeds one processor a batch per poll; an empty batch stands for an idle poll.</summary>
+    private static async Task<FakeManagementService> ProcessPolls(MessageProcessorContext context, params AgentMessage[][] batches)
+    {
+        var service = new FakeManagementService(batches);
         context.AgentManagementService = service;
         // A poll interval of ten milliseconds in TimeSpan format keeps the loop quick.
         context.AgentConfiguration = new AgentConfiguration(new NameValueCollection { ["PollForMessagesInterval"] = "00:00:00.010" });
         // The 10 second token bounds both the wait for acknowledgements and the processor run.
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var running = new ApiMessageProcessor(context, NullLogger<ApiMessageProcessor>.Instance).Execute(cancellation.Token);
-        await service.AllAcknowledged.Task.WaitAsync(cancellation.Token);
+        await service.Drained.Task.WaitAsync(cancellation.Token);
         // Cancelling stops the polling loop; awaiting it then surfaces any exception from Execute.
         cancellation.Cancel();
         await running;
+        // Each message is acknowledged exactly once and in order, and its response does not change
+        // after the acknowledgement.
+        Assert.Equal(batches.SelectMany(batch => batch), service.Acknowledged);
+        Assert.Equal(service.Acknowledged.Select(m => m.Response), service.Answers.Select(a => a.Response));
         return service;
     }
 
@@ -108,7 +127,27 @@
         var service = await Process(new MessageProcessorContext { AgentStatistics = statistics }, message);
 
         Assert.Same(message, Assert.Single(service.Acknowledged));
-        Assert.Equal(42, JObject.Parse(message.Response)["TraceStatistics"]!["TotalProcessed"]!.Value<long>());
+        Assert.Equal(42, TotalProcessed(message.Response));
+    }
+
+    private static long TotalProcessed(string response) =>
+        JObject.Parse(response)["TraceStatistics"]!["TotalProcessed"]!.Value<long>();
+
+    [Fact]
+    public async Task StatsMessagesInLaterPollsAreAnsweredWithStatisticsRefreshedAgain()
+    {
+        var statistics = new AgentStatistics();
+        // Counts up on every refresh, so an answer reused from an earlier poll shows the same total.
+        statistics.RefreshRequested += (_, _) => statistics.TraceStatistics.TotalProcessed++;
+        var first = new AgentMessage { Id = 1, MessageType = MessageType.Stats };
+        var second = new AgentMessage { Id = 2, MessageType = MessageType.Stats };
+
+        // The idle poll between the two must not end the loop.
+        var service = await ProcessPolls(new MessageProcessorContext { AgentStatistics = statistics }, [first], [], [second]);
+
+        Assert.Equal(new[] { (1, 1L), (3, 2L) }, service.Answers.Select(a => (a.Poll, a.Id)));
+        // At least one refresh comes before the first answer, and at least one more before the second.
+        Assert.InRange(TotalProcessed(first.Response), 1, TotalProcessed(second.Response) - 1);
     }
 
     [Fact]
@@ -134,6 +173,25 @@
         Assert.Equal(new long[] { 1, 2, 3, 4 }, service.Acknowledged.Select(m => m.Id));
         Assert.Null(failing.Response);
         Assert.StartsWith("Processing message failed with an error:", unknown.Response);
+    }
+
+    [Fact]
+    public async Task FailedMessagesDoNotStopLaterPolls()
+    {
+        var settings = new FakeSettingsService();
+        var failing = new AgentMessage { Id = 1, MessageType = MessageType.BlacklistUpdate, ApplicationApiKey = "broken" };
+        var unknown = new AgentMessage { Id = 2, MessageType = (MessageType)99 };
+        var next = new AgentMessage { Id = 3, MessageType = MessageType.SamplingSettingsUpdate, ApplicationApiKey = "key2" };
+
+        // Each message is alone in its poll, so the loop itself has to outlive both failures.
+        var service = await ProcessPolls(new MessageProcessorContext { ApplicationSettingsManagementService = settings },
+            [failing], [unknown], [next]);
+
+        Assert.Equal(new[] { (1, 1L), (2, 2L), (3, 3L) }, service.Answers.Select(a => (a.Poll, a.Id)));
+        Assert.Null(failing.Response);
+        Assert.StartsWith("Processing message failed with an error:", unknown.Response);
+        Assert.Equal(new[] { "key2" }, settings.Calls);
+        Assert.Equal("updated key2", next.Response);
     }
 
     [Fact]
